The reported tracking state only changes when a new camera frame arrives. If the camera goes quiet in the middle of a song, because it is unplugged or its stream freezes, the player is reported as tracked indefinitely and the not-tracking timeout never fires. Gameplay and prompts then act on a stale answer.

A camera that started properly but stops delivering frames should soon count as not tracking the player. It should be restarted automatically, less and less often while nothing comes back. After any restart, including the calibration one, new frames should be accepted at once, whatever their numbering.

The tracking state is written in the frame handler, and only when a frame opens and its number is higher than the last one seen. Nothing else moves it during play except the manual reset, which sets it to NotTracked between stopping and starting the generator. The state is therefore really the state in the last frame, and nothing records how old that frame is.

That is harmless while frames keep coming, since a player who walks away produces frames that say so. It goes wrong when the frames themselves stop. Update sees Tracked, sets timeNotTracking to zero, and does the same on every later pass. The safety net meant for lost tracking is held open by the very value that has gone stale. BeatTrackHandler tests for Tracked and TrackingQuality consults both the state and the timeout, so both would be misled.

Take a player tracked in frame 900, after which the camera falls silent, with Update running at steps of 0.25 seconds. Under the present lines timeNotTracking is 0 after one step and still 0 after a thousand, and CurrentTrackingState stays Tracked. With a one-second limit on silence, the fourth quiet step reaches exactly 1.0, which is not over the limit. The fifth reaches 1.25, the state drops to NotTracked, and the existing timeout starts counting in that same pass. It reaches 2.25 on the thirteenth quiet step and passes its default of 2.0.

The age of a frame has to be measured in Update and not in the handler, because a handler that is never called cannot notice its own absence. I also don't want to touch Time there: the event is probably raised from the camera library's own thread, and Unity's time values belong to the main thread. So the handler only raises a volatile flag once it has stored the number and the state, and Update consumes the flag and keeps the clock. A frame that fails to open or repeats an old number doesn't raise it, so a frozen stream counts as silence too.

Correcting the state alone would make the reports honest but leave the player stuck until something asked for a reset. The manual reset already shows the recovery this class relies on: Stop, clear the state, Start. I reuse that sequence for the automatic case and don't call Initialize again. Whether the library tolerates repeated initialisation is something I would have to check, and a camera that was busy or missing at launch is a separate matter which keeps its current result.

Reusing the restart brings up a second weakness. The reset leaves lastFrameID alone, and the handler demands a higher number. If the generator begins its numbering again at 0 after Start, the comparison is 0 against 900 and the frame is thrown away, as is every one up to and including 900. With the number put back to -1, frame 0 is accepted straight away. If the numbering carries on instead, frame 901 passes both before and after, so the reset costs nothing. It also matters for the watch itself, which would otherwise take discarded frames for continued silence and restart a healthy camera.

A camera that has just been started deserves more patience than one that was streaming a moment ago. Warming up can plausibly take longer than a second, and using the short limit there could restart the device over and over before it ever delivers. I therefore keep a separate allowance for the first frame, five seconds by default, and switch to the short limit once a frame has come in. The very first start goes through the same path, so it gets the same allowance.

An unplugged camera may never come back, and stopping and starting the device might cause a hitch. Each wait that ends without a first frame doubles the next one, up to thirty seconds. After a stall the waits run 5, 10, 20, 30 and then stay at 30. Any accepted frame restores the five-second allowance, and so does a manual reset, since somebody asking for a fresh search shouldn't inherit the long wait left by earlier failures.

Late frames are the awkward case. One already on its way when Stop is called could land after the number is cleared, bringing back an old state and a high number. I don't try to lock against that. The flag goes up with it, the short limit applies again, and if later frames are rejected for their lower numbers the silence is noticed and another restart follows. The error lasts a bounded time, which is enough for something this unlikely.

Shutdown needs care as well. The camera state is still Initialized after the generator has been shut down, so using it as the condition for watching could start the device again if Update ran once more during teardown. I don't want to alter what CameraTrackingState reports just to prevent that. A private flag raised on a successful start and lowered first thing in OnShutdown keeps the two concerns apart, and it also means a camera that failed to initialise is never watched.

All of the limits are public fields beside notTrackingTimeout, so they can be tuned in the same way. The comment on that field needs a qualification, because a silent camera is trusted for the short limit before the two seconds begin. The clock uses Time.deltaTime, so if the game pauses by setting the time scale to zero, the watch pauses too, which seems right to me. No existing member changes its name or signature, so the AutoShow users and the calibration screen's reset call compile as they do now.

A test should drive the handler and Update with a stand-in generator. It should pin that steady frames never cause a restart, that silence turns Tracked into NotTracked just past the limit and not at it, and that the waits grow and stop at the cap. It should also cover a frame numbered 0 being accepted after a reset, a frame restoring the first allowance, and no Start being issued after OnShutdown.

@@ -5,20 +5,40 @@
 
 /// <summary>
 /// Starts the tracking camera when it wakes, before any joint provider's Start, and reports how the
-/// start went and the player's current tracking state.
+/// start went and the player's current tracking state. A camera that stops delivering frames no longer
+/// counts as tracking the player and is restarted.
 /// </summary>
 public class TrackingManager : GameObjectSingleton<TrackingManager>
 {
 	/// <summary>
-	/// Seconds without a tracked frame before NotBeenTrackingForTooLong turns true.
+	/// Seconds without a tracked frame before NotBeenTrackingForTooLong turns true. When the camera
+	/// falls silent on a tracked player, they begin once frameTimeout has passed.
 	/// </summary>
 	public float notTrackingTimeout = 2.0f;
+
+	/// <summary>
+	/// Seconds a running camera may go without a new frame before it is restarted.
+	/// </summary>
+	public float frameTimeout = 1.0f;
+
+	/// <summary>
+	/// Seconds a started camera may take to deliver its first frame. The wait doubles each time none
+	/// comes, up to maxFirstFrameTimeout.
+	/// </summary>
+	public float firstFrameTimeout = 5.0f;
+	public float maxFirstFrameTimeout = 30.0f;
 
 	private CameraTrackingState cameraTrackingState = CameraTrackingState.UnknownFailure;
 	private TrackingState currentTrackingState = TrackingState.NotTracked;
 	private float timeNotTracking = 0f;
 	private bool autoShow = true;
 	private long lastFrameID = -1;
+	// Raised by the frame handler, which may run on another thread, and consumed in Update.
+	private volatile bool frameArrived = false;
+	private bool watchingCamera = false;
+	private bool waitingForFirstFrame = true;
+	private float firstFrameWait = 0f;
+	private float timeWithoutFrame = 0f;
 
 	public CameraTrackingState CameraTrackingState
 	{
@@ -52,7 +72,9 @@
 			case GeneratorResult.Ok:
 				cameraTrackingState = CameraTrackingState.Initialized;
 				Generator.Instance.DataFrameReady += MyDataFrameReady;
-				Generator.Instance.Start();
+				firstFrameWait = firstFrameTimeout;
+				StartCamera();
+				watchingCamera = true;
 				break;
 			case GeneratorResult.Busy:
 				cameraTrackingState = CameraTrackingState.Busy;
@@ -74,12 +96,18 @@
 			{
 				lastFrameID = frame.FrameKey.FrameNumberKey;
 				currentTrackingState = frame.Skeletons[0].TrackingState;
+				frameArrived = true;
 			}
 		}
 	}
 
 	void Update()
 	{
+		if (watchingCamera)
+		{
+			WatchForSilence();
+		}
+
 		if (currentTrackingState == TrackingState.Tracked)
 		{
 			timeNotTracking = 0f;
@@ -97,14 +125,52 @@
 	{
 		if (cameraTrackingState == CameraTrackingState.Initialized)
 		{
+			firstFrameWait = firstFrameTimeout;
 			Generator.Instance.Stop();
-			currentTrackingState = TrackingState.NotTracked;
-			Generator.Instance.Start();
+			StartCamera();
+		}
+	}
+
+	/// <summary>
+	/// Starts the camera with nothing remembered from earlier frames, as their numbering may begin again.
+	/// </summary>
+	private void StartCamera()
+	{
+		lastFrameID = -1;
+		frameArrived = false;
+		waitingForFirstFrame = true;
+		timeWithoutFrame = 0f;
+		currentTrackingState = TrackingState.NotTracked;
+		Generator.Instance.Start();
+	}
+
+	private void WatchForSilence()
+	{
+		if (frameArrived)
+		{
+			frameArrived = false;
+			waitingForFirstFrame = false;
+			timeWithoutFrame = 0f;
+			firstFrameWait = firstFrameTimeout;
+			return;
+		}
+
+		timeWithoutFrame += Time.deltaTime;
+		float allowedSilence = waitingForFirstFrame ? firstFrameWait : frameTimeout;
+		if (timeWithoutFrame > allowedSilence)
+		{
+			if (waitingForFirstFrame)
+			{
+				firstFrameWait = Mathf.Min(firstFrameWait * 2f, maxFirstFrameTimeout);
+			}
+			Generator.Instance.Stop();
+			StartCamera();
 		}
 	}
 
 	public override void OnShutdown()
 	{
+		watchingCamera = false;
 		Generator.Instance.DataFrameReady -= MyDataFrameReady;
 		Generator.Instance.Shutdown();
 	}
